On the detail list screen, keyboard users can get from the last row to the footer only with Tab or Enter, and back only with Shift+Tab or Shift+Enter from the first footer cell. The arrow keys stop at the boundary. Down on the last row does nothing, and Up in the footer has no rule that leads back into the list. Down on the final row should enter the footer whenever a footer cell can take focus. Up from any of the three footer cells should return to the last row of the list. This way the arrow keys work across the whole screen.

The movement handler decides where focus goes from the cell the user is leaving. For C12 on the last row, Tab or Enter without Shift jumps to the first footer cell. It does this only when GetIsFinalRow() is true and at least one of KOB060_T_1_1_1, _2 or _3 reports IsMoveCell. On any other row, Down from C12 goes to C10 on the next row, and Down from C6 or C7 goes to C13 on the next row. Up from C14 or C15 goes to C7 on the previous row. In the footer, only T_1_1_1 has a rule, and it covers only Shift+Tab and Shift+Enter, which go back to C12.

The gap sits at the edge between the list and the footer. Both Down branches compare GetActiveRowIndex() against rowList1.meisai.DataRows.Length - 1. With the 20 rows that DBReDraw binds, the last row has index 19, and 19 < 19 is false. The branch is skipped and Handled stays false, so Down on the last row falls through to default handling, which probably does not know that the footer lies below. Going the other way, none of the three footer cell numbers has a case for Up. In T_1_1_2 and T_1_1_3 the key reaches the default branch, and in all three footer cells the handler does nothing with it.

Take Down pressed in C12 on row 19. Today the index test fails and nothing is handled. After the change, the test still fails, but a following branch asks whether this is the final row and whether the footer can take focus. If both hold, it moves to KOB060_T_1_1_1 and marks the key as handled. Now take Up pressed in T_1_1_2. Today it hits the default case. After the change, it moves to C12 at index DataRows.Length - 1, which is 19 with the usual row count, and marks the key as handled.

The condition "final row and some footer cell is movable" is currently written inline inside the C12 case. Repeating that three-way IsMoveCell chain in C6/C7 as well would invite the copies to drift apart. So I pull it into a small private predicate for footer reachability, plus a helper that moves to the footer from the final row and reports whether it did. The existing Tab/Enter branch calls that same helper. Its behaviour does not change: it checks the same conditions, calls the same MoveFieldNo("KOB060_T_1_1_1"), and sets Handled only when the move happens. It still never sets Handled to false, so a key that is not taken keeps its normal handling.

I keep the jump target at T_1_1_1 even when only _2 or _3 is movable. That matches the current Tab/Enter behaviour, which probably relies on MoveFieldNo moving on to the next enterable cell. Using the same target keeps the arrow keys and Tab consistent.

For the way back I considered reusing MoveFieldNo(rowList1, "KOB060_D_1_C12", false), which the Shift+Tab rule uses. I do not know for sure what that overload does with its flag, or which row it picks. Up should land on the last row explicitly. So I use the two-argument form with a row index, the same form the other arrow rules already use, and pass DataRows.Length - 1. That helper checks that DataRows is bound and not empty before it computes the index. A screen built with the parameterless constructor never runs DBReDraw with a data manager, so its list may have no rows. The helper then leaves the key unhandled instead of moving to index -1.

C12 is the natural landing cell, because it is the cell the forward jump leaves from and the one Shift+Tab already returns to. I apply the Up rule to all three footer cells rather than only T_1_1_1. A user who has tabbed along the footer should still be able to press Up and get back to the list. In T_1_1_1 the Up rule sits in an else branch after the Shift+Tab/Shift+Enter test, so those keys keep their current meaning.

C6 and C7 get the same final-row Down behaviour as C12. Their comment currently says Down does nothing on the last row. That will no longer be true, so I rewrite it to say that Down moves into the footer there when the footer can take focus. I also amend the C12 comment, which claims Handled stays false on other rows. That remains true for Tab and Enter, but it should mention the new Down behaviour. The file's opening comment says the key handler uses the bound rows to find the last row, and I extend it to cover crossing to the footer.

Several edge cases remain. Shift+Down in C12 already falls into the else branch and moves down a row, so on the final row it will also enter the footer. That is consistent with how Shift is ignored for Down today. If no footer cell is movable, Down on the last row behaves as it does now. The whole handler is still inside the catch-all try, so any failure in the new calls leaves Handled untouched, the same as for the existing rules.

A test should pin down several cases with 20 bound rows. Down in C12, C6 or C7 at index 19 moves to T_1_1_1 and sets Handled. Down at index 18 still goes to row 19 in C10 or C13. Down at index 19 with no movable footer cell leaves Handled false. Up in T_1_1_1, T_1_1_2 and T_1_1_3 lands on C12 at index 19. Shift+Tab in T_1_1_1 still goes to C12 through the existing call.

@@ -2,7 +2,8 @@
  * An MDI input screen that shows a fixed-size list of KOB0601 rows and customizes keyboard
  * movement between the list's detail cells and its footer. The constructor that takes a data
  * manager stores it in D, which DBReDraw uses to create blank rows and bind them to the list. The
- * key handler relies on those bound rows to know where the last row is. The parameterless
+ * key handler relies on those bound rows to know where the last row is, including when the
+ * arrow keys cross between the final row and the footer. The parameterless
  * constructor does not set D.
  */
 using System.Windows.Forms;
@@ -62,16 +63,14 @@
                     case "KOB060_D_1_C12":
                         // Tab or Enter without Shift jumps to the footer only on the final row,
                         // and only when at least one of the three footer cells can take focus. On
-                        // other rows, Handled stays false.
+                        // other rows, Handled stays false. Down on the final row jumps to the
+                        // footer under the same conditions.
                         if (((!e_.KeyEventArgs.Shift) && (e_.KeyEventArgs.KeyCode == Keys.Tab))
                            || ((!e_.KeyEventArgs.Shift) && (e_.KeyEventArgs.KeyCode == Keys.Enter)))
                         {
                             //フッターの先頭セルへ移動
-                            if (GetIsFinalRow() && (rowList1.footer.IsMoveCell("KOB060_T_1_1_1")
-                                || rowList1.footer.IsMoveCell("KOB060_T_1_1_2") || rowList1.footer.IsMoveCell("KOB060_T_1_1_3")))
+                            if (MoveToFooterFromFinalRow())
                             {
-                                MoveFieldNo("KOB060_T_1_1_1");
-
                                 // Marking the key as handled keeps the default move from also
                                 // running.
                                 e_.Handled = true;
@@ -86,11 +85,17 @@
                                 MoveFieldNo("KOB060_D_1_C10", GetActiveRowIndex() + 1);
                                 e_.Handled = true;
                             }
+                            //最終行で矢印下キー：フッターの先頭セルへ
+                            else if ((e_.KeyEventArgs.KeyCode == Keys.Down) && MoveToFooterFromFinalRow())
+                            {
+                                e_.Handled = true;
+                            }
                         }
                         break;
 
                     // Down moves to C13 on the next row. With 20 rows, index 19 is not less than
-                    // 19, so Down does nothing on the last row.
+                    // 19, so on the last row Down moves into the footer instead, when a footer
+                    // cell can take focus.
                     case "KOB060_D_1_C6":
                     case "KOB060_D_1_C7":
                         //現在位置矢印下キー
@@ -98,6 +103,11 @@
                         {
                             //次行へ
                             MoveFieldNo("KOB060_D_1_C13", GetActiveRowIndex() + 1);
+                            e_.Handled = true;
+                        }
+                        //最終行で矢印下キー：フッターの先頭セルへ
+                        else if ((e_.KeyEventArgs.KeyCode == Keys.Down) && MoveToFooterFromFinalRow())
+                        {
                             e_.Handled = true;
                         }
                         break;
@@ -110,6 +120,21 @@
                         {
                             //前セルへ
                             MoveFieldNo(rowList1, "KOB060_D_1_C12", false);
+                            e_.Handled = true;
+                        }
+                        //矢印上キー：明細の最終行へ
+                        else if ((e_.KeyEventArgs.KeyCode == Keys.Up) && MoveFromFooterToFinalRow())
+                        {
+                            e_.Handled = true;
+                        }
+                        break;
+
+                    // Up from the other footer cells also returns to C12 on the final row.
+                    case "KOB060_T_1_1_2":
+                    case "KOB060_T_1_1_3":
+                        //矢印上キー：明細の最終行へ
+                        if ((e_.KeyEventArgs.KeyCode == Keys.Up) && MoveFromFooterToFinalRow())
+                        {
                             e_.Handled = true;
                         }
                         break;
@@ -134,6 +159,43 @@
             }catch{
 
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the three footer cells can take focus.
+        /// </summary>
+        private bool IsFooterMovable()
+        {
+            return rowList1.footer.IsMoveCell("KOB060_T_1_1_1")
+                || rowList1.footer.IsMoveCell("KOB060_T_1_1_2")
+                || rowList1.footer.IsMoveCell("KOB060_T_1_1_3");
+        }
+
+        /// <summary>
+        /// On the final row, moves to the first footer cell when the footer can take focus.
+        /// Returns whether the move happened.
+        /// </summary>
+        private bool MoveToFooterFromFinalRow()
+        {
+            if (GetIsFinalRow() && IsFooterMovable())
+            {
+                MoveFieldNo("KOB060_T_1_1_1");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves from the footer to C12 on the last bound row. Returns false when no rows are bound.
+        /// </summary>
+        private bool MoveFromFooterToFinalRow()
+        {
+            if (rowList1.meisai.DataRows != null && rowList1.meisai.DataRows.Length > 0)
+            {
+                MoveFieldNo("KOB060_D_1_C12", rowList1.meisai.DataRows.Length - 1);
+                return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
